Analytics records pile up for as long as the game has no connection. The backlog is effectively unlimited, and once its numbering collides, queueing throws at the caller and can leave later records stuck even after the connection returns. Guide steps are also marked as logged before they are sent, so closing the game offline loses them for good.

Cap the backlog at 2000 records. When it is full, give up the oldest ordinary record, but never a recharge or guide record. Count a guide step as logged only once it is handed to the network. Sending order, pace and record contents stay unchanged.

The waiting records sit in OssUpdateListDic, a dictionary keyed by a number that insertPlayerLogData takes from logindex. UpdateSendLog looks for the number right after loggetindex, and it only does so while the network manager reports a connection. This amounts to a first-in, first-out queue built from a dictionary and two counters that must wrap at the same point. It works while numbers are handed out without gaps and the backlog stays small, and nothing in the code ensures either.

The first problem is growth. While Connected is false, every call to insertPlayerLogData adds an entry and nothing removes one. The only ceiling is accidental: after 99999 the counter returns to 1, and if number 1 is still waiting, Dictionary.Add throws. An analytics helper should not hold that many strings for a player who is offline, and it should not answer a full backlog with an exception.

The exception also does lasting damage, because logindex moves before Add is attempted. Suppose 99999 records wait and none has been sent. The next call sets logindex to 1, finds key 1 taken and throws, so that record is lost while the counter stays at 1. Now the connection returns and fifty records go out. The next record gets number 2, which is free again, and is stored. The reader carries on to 99999, wraps and asks for 1, which nobody has stored. TryGetValue fails, loggetindex stays where it is, and everything queued from then on waits until the writer comes round to 1 again, almost a hundred thousand records later.

That backlog is extreme, and I do not expect many sessions to reach it. It does show that the numbering is the weak part, though. Any limit that discards a waiting record would leave a gap in the numbers and cause the same stall far sooner. So I cannot just put a lower limit on the present structure; the reader has to stop depending on consecutive numbers first.

The second problem is in SendPlayerPlayData. It raises the firstPlay_ counter in PlayerPrefs and then queues the record. The title form logs the step "login" and the game form logs "createrole", and at least the first probably happens before a connection is up. If the player closes the game at that point, the in-memory record is gone but the saved counter says 1. With "login" as input, the next run reads 1, skips the block and never logs the step. The players who leave this early are the ones a guide funnel is meant to count.

For the backlog I choose a LinkedList of PlayerLogData, with new records added at the end and the oldest taken from the front. Order then comes from position, so both counters and their wrap rules can go. A plain Queue would suit sending just as well, but making room means taking a record out from somewhere behind the front, and Queue has no operation for that. A linked list removes a node it has already found without moving the others.

The limit needs a rule for what to lose. Refusing new records when full is the simplest, but then a purchase made late in a long offline spell would be refused while old item movements stay. Dropping strictly from the front could throw away a guide step that comes only once. So two types are protected, RECHARGE and NOVICE_GUIDE, and the oldest record of any other type makes room. Both protected types should be rare: a purchase is a deliberate act, and a guide step can wait in the backlog only once.

That leaves the case where the backlog is full and every waiting record is protected. If the newcomer is ordinary, it is the one given up and insertPlayerLogData returns quietly. If it is protected as well, it is added anyway and the list goes past the limit. I prefer that to losing a recharge record, and it takes two thousand protected records to get there. The search walks from the front and stops at the first ordinary record, so its cost grows only with the protected records ahead of it.

With values, take MaxPendingLogs at 2000 and a backlog of 2000 ordinary records. Under the present lines the next record takes number 2001 and growth continues. Under the new lines the front record goes, the new one joins the end and the count is 2000 again. If the front record is a recharge and the second an item record, the item record goes and the recharge remains first to be sent. Two thousand is a judgement: generous for a short outage, small in memory, and easy to adjust in one place.

For guide steps, the saved counter should mean that the record has been handed over. I move the write into UpdateSendLog, just after SendMdDataReq, and keep the same key and the value 1, so steps already marked on a player's device stay marked. Until then the saved value is still 0, so a second call for the same step in one run would queue it twice. The set pendingGuideSteps closes that gap, since Add returns false for a step that is already waiting.

With "login" again, the first call finds 0, puts the step in the set and queues it. A second call before sending finds the step in the set and does nothing. Once connected, the record goes out, the step leaves the set and the counter becomes 1, so later calls stop at the first condition. If the game closes before that, the counter is still 0 and the next run logs the step when the title form asks for it. A step whose caller never asks again is still lost, since the backlog lives only in memory; saving the backlog itself would need a stored format of its own, and I leave that out.

In UpdateSendLog the record is still removed before it is sent, so a failure inside the send cannot cause the same record to go out twice. If SendMdDataReq throws on a guide record, the step is not marked and can be logged in a later run, which seems the better way to fail. The counter is written only when the step is actually in the set, so a guide record queued straight through insertPlayerLogData does not touch the saved value. Handed to the network is not the same as received by the server, and I make no claim beyond the former.

Callers keep every signature they use, and the pace stays at one record per UpdateSendLog call, so the server sees no new bursts. I considered sending a record that tells how many were dropped, but it would be a new text arriving under an existing type, and that is a question for whoever reads the data. The dictionary has no lock and neither does the list. Whether the save and load error paths always report from the same thread as UpdateSendLog still has to be checked, but that question exists today as well.

Tests should queue 2001 ordinary records offline, connect, and check that 2000 go out in order starting with the second. Another should place a recharge record at the front of a full backlog and check that it survives. One should fill the backlog with protected records and check that an ordinary newcomer is discarded while a protected one is accepted. For guide steps, the saved counter should be 0 while the record waits and 1 after it is sent, and two calls before sending should yield a single record.

@@ -2,10 +2,10 @@
  * Queues analytics records for the game server and sends them one at a time. Each Send method
  * joins its arguments into one string, putting delimiterBase after every field, and passes it with
  * a type id from PlayerLogTypeIdEnum to insertPlayerLogData. insertPlayerLogData stores the record
- * in OssUpdateListDic under a rolling sequence number. UpdateSendLog runs only while the network
- * manager reports a connection; it takes the entry whose number follows the last one sent, removes
- * it and hands type and string to NetSender. Queueing and sending share logindex and loggetindex,
- * so records leave in the order they were queued.
+ * at the end of pendingLogs. UpdateSendLog sends only while the network manager reports a
+ * connection; it takes the record at the front, removes it and hands type and string to NetSender,
+ * so records leave in the order they were queued. When MaxPendingLogs records are waiting, the
+ * oldest ordinary one is given up for a new one; recharge and guide records are never given up.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
     {
         //数据拆分字符
         static readonly char delimiterBase = (char)0x01;
+
+        /// <summary>
+        /// Backlog size from which a new record costs an ordinary one. Only recharge and guide
+        /// records can push the backlog past it.
+        /// </summary>
+        const int MaxPendingLogs = 2000;
 
         /// <summary>
         /// The numeric values, not the names, are what UpdateSendLog passes to SendMdDataReq as the
@@ -77,20 +83,15 @@
         public static PlayerPayData PlayerPayDataValue = new PlayerPayData();
 
         /// <summary>
-        /// Number of the last record handed to the network; UpdateSendLog only ever looks for the
-        /// number right after it.
-        /// </summary>
-        static int loggetindex = 0;
-        /// <summary>
-        /// Number of the last record queued. Both counters run from 1 to 99999 and wrap the same
-        /// way, so the reader follows the writer across the wrap.
-        /// </summary>
-        static int logindex = 0;
-
-        /// <summary>
-        /// Pending records keyed by sequence number; an entry is removed when it is sent.
-        /// </summary>
-        static Dictionary<int, PlayerLogData> OssUpdateListDic = new Dictionary<int, PlayerLogData>();
+        /// Records waiting to be sent, oldest first. A linked list, because making room can take a
+        /// record out from behind the front.
+        /// </summary>
+        static LinkedList<PlayerLogData> pendingLogs = new LinkedList<PlayerLogData>();
+
+        /// <summary>
+        /// Guide steps queued by SendPlayerPlayData and not sent yet, so that none is queued twice.
+        /// </summary>
+        static HashSet<string> pendingGuideSteps = new HashSet<string>();
         public class PlayerLogData
         {
             public int type;
@@ -107,14 +108,13 @@
         }
         public static void SendPlayerPlayData(string step)
         {
-            string datastr = step;
             // The PlayerPrefs counter keyed by "firstPlay_" plus the step makes each step log once
-            // while the saved prefs keep it: the first call stores 1 and queues, and later calls
-            // see 1 and do nothing.
-            if (PlayerPrefs.GetInt("firstPlay_" + step, 0) < 1)
-            {
-                PlayerPrefs.SetInt("firstPlay_" + step, PlayerPrefs.GetInt("firstPlay_" + step, 0) + 1);
-                insertPlayerLogData((int)PlayerLogTypeIdEnum.NOVICE_GUIDE, datastr);
+            // while the saved prefs keep it. UpdateSendLog stores the 1 when the record is sent, so
+            // a step that never left can be logged in a later run; until then pendingGuideSteps
+            // stops repeated calls.
+            if (PlayerPrefs.GetInt("firstPlay_" + step, 0) < 1 && pendingGuideSteps.Add(step))
+            {
+                insertPlayerLogData((int)PlayerLogTypeIdEnum.NOVICE_GUIDE, step);
             }
         }
 
@@ -246,20 +246,41 @@
             insertPlayerLogData((int)PlayerLogTypeIdEnum.LOGERROR, err);
         }
         /// <summary>
-        /// Pre-increments, so the first record gets number 1 and 99999 is followed by 1.
-        /// Dictionary.Add throws if that number is still pending, which takes 99999 unsent records.
+        /// Recharge and guide records are too rare and too important to be given up.
+        /// </summary>
+        static bool IsKeptLog(int _type)
+        {
+            return _type == (int)PlayerLogTypeIdEnum.RECHARGE || _type == (int)PlayerLogTypeIdEnum.NOVICE_GUIDE;
+        }
+        /// <summary>
+        /// Removes the oldest ordinary record; returns false if only kept records are waiting.
+        /// </summary>
+        static bool DropOldestOrdinaryLog()
+        {
+            for (LinkedListNode<PlayerLogData> node = pendingLogs.First; node != null; node = node.Next)
+            {
+                if (!IsKeptLog(node.Value.type))
+                {
+                    pendingLogs.Remove(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Queues a record at the end of the backlog. If the backlog is full of kept records, an
+        /// ordinary new record is discarded and a kept one is added past the limit.
         /// </summary>
         public static void insertPlayerLogData(int _type, string s_data)
         {
-            logindex++;
-            if (logindex > 99999)
-            {
-                logindex = 1;
+            if (pendingLogs.Count >= MaxPendingLogs && !DropOldestOrdinaryLog() && !IsKeptLog(_type))
+            {
+                return;
             }
             PlayerLogData data = new PlayerLogData();
             data.type = _type;
             data.datastr = s_data;
-            OssUpdateListDic.Add(logindex, data);
+            pendingLogs.AddLast(data);
 
         }
         /// <summary>
@@ -269,23 +290,18 @@
         {
             if (Singleton<Globals>.Instance.MGSNetManager.Connected)
             {
-                // Wraps exactly like logindex in insertPlayerLogData, so after 99999 the next
-                // record wanted is 1.
-                int nextindex = loggetindex + 1;
-                if (nextindex > 99999)
+                if (pendingLogs.Count > 0)
                 {
-                    nextindex = 1;
-                }
-                PlayerLogData data = null;
-                // Only the exact next number is looked up; if it is absent nothing is sent and
-                // loggetindex stays, so later records wait until it appears.
-                if (OssUpdateListDic.TryGetValue(nextindex, out data))
-                {
-                    loggetindex = nextindex;
-                    // The entry is removed and the counter moved before sending, so this method
-                    // never sends the same record twice.
-                    OssUpdateListDic.Remove(nextindex);
+                    // The record is removed before sending, so this method never sends the same
+                    // record twice.
+                    PlayerLogData data = pendingLogs.First.Value;
+                    pendingLogs.RemoveFirst();
                     NetSender.Instance.SendMdDataReq(data.type, data.datastr);
+                    // Only a step that has been handed over counts as logged.
+                    if (data.type == (int)PlayerLogTypeIdEnum.NOVICE_GUIDE && pendingGuideSteps.Remove(data.datastr))
+                    {
+                        PlayerPrefs.SetInt("firstPlay_" + data.datastr, 1);
+                    }
                 }
             }
         }
